Buildings and common objects are broken up by two copies of the same code: the sound, the debris child and the demo/non-demo teardown. A change to one can easily miss the other. Buildings should keep their payout but share a single removal path.

`DamageBuilding` and `DestroyCommonObjects` both remove the `BoxCollider`, play sound 12 and activate child 0. Each then branches on `demo`. With a demo, it starts `WaitToDestroy` on child 0 and destroys child 1. Without one, it detaches child 0 and destroys it and the object. That is about fifteen identical lines. The only real difference is that a building also calls `taks.CalculatePercentage()` and `UpdateScroe()`. The explanatory comments sit only in the building copy, so the common-object copy reads as if it might behave differently when it does not.

I could pull the shared tail into a new private helper and call it from both methods. But `DestroyCommonObjects` already is that tail plus the collider removal. So `DamageBuilding` can do its own bookkeeping and then call `DestroyCommonObjects()`, and no new member is needed. The collider and demo comments move into `DestroyCommonObjects`, where the logic now lives. The file header still says buildings go "in one call", so it gets reworded to say they pay out and then take the common removal.

The one reorder is the collider removal. It moves from before the percentage and score calls to after them. In Unity, `Destroy` on a component is deferred until the end of the current frame's update, so the collider exists during those calls either way. It is gone by the next frame in both orders, which is what the comment promises. The percentage is still computed before the score update, and both still come before the sound, so nothing the task manager or score manager sees changes. Both public names stay, and the cannon path through `DamageCanon` is untouched.

Take a building with `earnGem` 5 and no `demo`. Today `DamageBuilding` recalculates the percentage, adds 5 gems, plays sound 12, detaches and destroys child 0 and destroys the object. Afterwards it does exactly the same, through `DestroyCommonObjects`. With `demo` set, both versions destroy child 1 at once and leave child 0 and the object to `WaitToDestroy` after 3 s. A test should check that these effects and their order are the same as today.

@@ -1,7 +1,8 @@
 /*
  * A target that pays out gems, wood and food through `ScoreManagement` when destroyed. Buildings
- * are destroyed in one call to `DamageBuilding`, and common objects are destroyed without a
- * payout. Cannons lose health in `DamageCanon`, with `fillIamge` tracking it, until health reaches
+ * are destroyed in one call to `DamageBuilding`, which pays out and then goes through the same
+ * removal as `DestroyCommonObjects`, where common objects get no payout. Cannons lose health in
+ * `DamageCanon`, with `fillIamge` tracking it, until health reaches
  * zero. Children are used by index: child 0 is activated when damaged, child 1 is detached when a
  * cannon dies, and child 2 is shown for `singleCanon`. When `demo` is set, removal waits 3 s and
  * cannons report to `demo`.
@@ -43,35 +44,23 @@
     public void DamageBuilding()
     {
 
+        taks.CalculatePercentage();
+        UpdateScroe();
+        DestroyCommonObjects();
+    }
+
+    public void DestroyCommonObjects()
+    {
+
         // Removing the collider first means the object has no collider to be hit again in later
         // frames, before it is gone.
         Destroy(gameObject.GetComponent<BoxCollider>());
-        taks.CalculatePercentage();
-        UpdateScroe();
         sounds.PlaySound(12);
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
         if (demo)
         {
             // In the demo, child 0 and this object are destroyed after 3 s and child 1 is removed
             // at once. Otherwise child 0 is detached and destroyed along with this object.
-            StartCoroutine(WaitToDestroy(gameObject.transform.GetChild(0).gameObject));
-            Destroy(gameObject.transform.GetChild(1).gameObject);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.transform.parent = null;
-            Destroy(gameObject.transform.GetChild(0).gameObject);
-            Destroy(gameObject);
-        }
-    }
-
-    public void DestroyCommonObjects()
-    {
-        Destroy(gameObject.GetComponent<BoxCollider>());
-        sounds.PlaySound(12);
-        gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        if (demo)
-        {
             StartCoroutine(WaitToDestroy(gameObject.transform.GetChild(0).gameObject));
             Destroy(gameObject.transform.GetChild(1).gameObject);
         }
